The delta entries we get from the server always give a photo or folder id, but the photo or folder object itself can be absent. Nothing on the delta types says so in code, so each reader must test for null and sort the entries itself, and must also cope with an entry list that never arrived. We want the source folder delta and the import source delta to tell callers directly which photos or folders came along and which ids came alone, with a missing entry list counting as nothing. The JSON we read and write must stay exactly as it is.

A delta entry for a source folder holds PhotoId, a plain int, and Photo, an RnSourcePhoto that stays null when the JSON has no photo key or an explicit null. The import source side mirrors this with an int id and a Folder of type RnSourceFolder. So each entry comes in one of two shapes: id with object, or id alone. That difference carries real meaning for anyone applying a delta, yet the types leave it to be rediscovered by a null test on a property that looks as if it were always filled.

The second awkward point is the list itself. DeltaEntries is an ordinary list property with no initial value, so a response without delta_entries leaves it null. The photo download logic loops over DeltaEntries with foreach, and such a loop throws on a null list. I leave that caller alone, because its handling belongs to its own flow, but new code should have a way to ask for the contents without first deciding whether null means empty.

I want the answer to live on the types that own the data. Each entry gets a small yes-or-no property, HasPhoto or HasFolder, which is true exactly when the object is not null. Each delta gets two methods: one returns the objects that came along, the other returns the ids of the entries that came alone. Between them they cover every entry exactly once, since both rest on the same property, one directly and one negated.

I considered calling the id-only case a removal. That is probably what the server means by it, but nothing in these declarations says so, and a name like IsRemoved would turn my guess into something callers trust. HasPhoto and GetIdsWithoutPhoto state only what the JSON shows. Code that knows the meaning of a lone id can act on it, and if the server ever sends one for another reason, the names here are still correct.

Another route is to initialise DeltaEntries to an empty list. I reject it because it changes what existing readers get when the key is missing, and an explicit null in the JSON could still overwrite the initial value. It would also do nothing for the sorting of entries. Keeping the property untouched and handling null inside the new methods gives the convenience to whoever asks for it and leaves everyone else with the same result as today.

Serialization must not notice any of this. The file's opening comment says that most classes use OptIn, where only members marked with JsonProperty are mapped, so an unmarked property is already left out. I still put JsonIgnore on HasPhoto and HasFolder, so that the intent is plain where they are declared and holds even if someone later alters the class attribute. The operations on the deltas are methods and not properties, partly because Json.NET does not map methods, and partly because each call builds a new list, which a property read would hide.

Take a source folder delta with two entries: photo_id 7 with a photo object, and photo_id 9 with photo set to null. Today a caller sees two entries and has to check Photo on each one; reading a member of Photo on the second without that check throws. With the new members, HasPhoto is true for the first and false for the second, GetPhotos returns a list holding the one photo, and GetIdsWithoutPhoto returns a list holding 9. If delta_entries is absent, DeltaEntries is still null, while both methods return empty lists.

Some edges deserve a thought. Order follows the entry list, because Where and Select keep it, and duplicates are kept too, so the same id appearing twice is reported twice. An entry with neither photo nor photo_id has a PhotoId of 0, and that 0 shows up among the lone ids; I do not filter it, since dropping it would hide a malformed answer. An empty result also does not say that the server is finished: on the source folder delta HasMore remains the thing to read for that, and it is unaffected.

The filtering needs System.Linq, which is part of the standard library, so one more using line goes in. The opening comment also has to be corrected, because it calls these classes plain property bags with no logic, and that stops being true. I word it so that the delta types and their entries are named as the only exception, which keeps the rule clear for the rest of the declarations.

A test should deserialize a delta with a mix of both shapes and pin down the two results and their order, for photos and for folders. It should cover a missing delta_entries key, checking that the methods give empty lists while DeltaEntries itself stays null. Last, it should serialize a delta and its entries and confirm that no key for HasPhoto or HasFolder appears, as that is the one way this could leak into what goes over the wire.

@@ -1,5 +1,7 @@
 /*
- * Declares the JSON shapes used with the server as plain property bags with no logic. Most classes
+ * Declares the JSON shapes used with the server as property bags. The only logic is in the two
+ * delta types and their entries, which tell entries that carry their photo or folder from entries
+ * that only name its id. Most classes
  * use OptIn, so only members marked [JsonProperty] are mapped, and nearly all of their keys are
  * snake_case. Four request classes carry no attributes, so under default settings every public
  * property maps by its C# name. The types nest: deltas hold entries that hold an RnSourcePhoto or
@@ -7,6 +9,7 @@
  * RnErrorDetail.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Scene.Model.Server.Values
@@ -391,6 +394,13 @@
 
 		[JsonProperty("photo")]
 		public RnSourcePhoto Photo { get; set; }
+
+		/// <summary>
+		/// True when the entry carries the photo object, false when it only names the photo by
+		/// PhotoId. Never part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPhoto { get { return Photo != null; } }
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
@@ -410,6 +420,26 @@
 
 		[JsonProperty("has_more")]
 		public bool HasMore { get; set; }
+
+		/// <summary>
+		/// Returns the photos carried by the entries, in entry order. The list is empty, not null,
+		/// when DeltaEntries is null.
+		/// </summary>
+		public List<RnSourcePhoto> GetPhotos()
+		{
+			if (DeltaEntries == null) return new List<RnSourcePhoto>();
+			return DeltaEntries.Where(e => e.HasPhoto).Select(e => e.Photo).ToList();
+		}
+
+		/// <summary>
+		/// Returns the PhotoId of each entry that came without its photo, in entry order. The list
+		/// is empty, not null, when DeltaEntries is null.
+		/// </summary>
+		public List<int> GetIdsWithoutPhoto()
+		{
+			if (DeltaEntries == null) return new List<int>();
+			return DeltaEntries.Where(e => !e.HasPhoto).Select(e => e.PhotoId).ToList();
+		}
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
@@ -424,6 +454,13 @@
 
 		[JsonProperty("folder")]
 		public RnSourceFolder Folder { get; set; }
+
+		/// <summary>
+		/// True when the entry carries the folder object, false when it only names the folder by
+		/// FolderId. Never part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasFolder { get { return Folder != null; } }
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
@@ -484,6 +521,26 @@
 
 		[JsonProperty("delta_entries")]
 		public List<RnImportSourceDeltaEntry> DeltaEntries { get; set; }
+
+		/// <summary>
+		/// Returns the folders carried by the entries, in entry order. The list is empty, not null,
+		/// when DeltaEntries is null.
+		/// </summary>
+		public List<RnSourceFolder> GetFolders()
+		{
+			if (DeltaEntries == null) return new List<RnSourceFolder>();
+			return DeltaEntries.Where(e => e.HasFolder).Select(e => e.Folder).ToList();
+		}
+
+		/// <summary>
+		/// Returns the FolderId of each entry that came without its folder, in entry order. The
+		/// list is empty, not null, when DeltaEntries is null.
+		/// </summary>
+		public List<int> GetIdsWithoutFolder()
+		{
+			if (DeltaEntries == null) return new List<int>();
+			return DeltaEntries.Where(e => !e.HasFolder).Select(e => e.FolderId).ToList();
+		}
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
